Surface band colours can sit in the fill or in the outline, and when both rank equally the fill always wins, for reading and for setting the primary colour. That suits filled surfaces but not wireframe ones, which are drawn with lines: a band with two explicit colours reports the fill, and a band with no colours gets its new one on the fill. Let whoever creates a surface serie say that the outline should win such ties, in both directions. Series created as they are today must behave exactly as before.

A surface band has two candidate colours, the spPr fill and the spPr/ln outline. Both GetPrimaryColor and SetPrimaryColor rank them by giving an explicit fill 1, noFill -1 and anything else 0, then compare the two with >=. That operator is the whole tie rule: whenever the scores are equal, the fill is chosen. Nothing that the serie receives at creation can influence this, because the factory takes only the XElement.

For a filled surface that rule is sensible. For a wireframe surface the band is visible through its lines, so the outline is the better answer when neither side outranks the other. The gap matters most when setting a colour. A blank band scores 0 against 0, so the new colour lands on the fill, and a wireframe chart would probably not show it as the caller expects.

I want the choice to be made once, when the serie is created, rather than passed to each colour method. The methods belong to ISerie, which other kinds of serie probably implement too, and an outline preference means nothing to most of them. An optional preferOutline argument on the factory, defaulting to false, keeps this local. SurfaceChart creates its series with SurfaceSerie.Serie(bandFmts[i]), and that call still compiles and still gets the fill-first rule. The other side of this is that no chart switches over by itself: a caller that knows it holds a wireframe has to ask.

I considered reading the wireframe state from the XML around the band instead. That would make a single band depend on where its element is attached, and it would alter results for existing wireframe charts without anyone asking. An explicit argument is more predictable.

The scoring is written out twice at present, once per method, with the same comparison at the end of each. Adding the preference to both copies would make it easy for reading and writing to drift apart, and then a colour could be set in one place and read from the other. So I put the scoring in one small function and the decision in FillWins, which both methods call. FillWins uses >= by default and a strict > when the outline is preferred. The explanation of the scores moves there with it, and the header comment has to stop saying that the fill wins every tie.

Take a band with a solid fill and a solid outline. The scores are 1 and 1, so today 1 >= 1 holds and GetPrimaryColor returns the fill. By default the new code gives the same answer, while with preferOutline the test becomes 1 > 1, which fails, and the outline is returned. A fill of noFill with a solid outline scores -1 and 1, and the outline is returned today and in both new modes. An explicit fill with an automatic outline scores 1 and 0, so the fill still wins even with the preference. I want that: the option settles ties and does not overrule a clear difference.

One asymmetry in SetPrimaryColor stays as it is. When the fill wins, the outline's fill is removed; when the outline wins, only the outline is replaced. With the preference on, a band with two explicit colours therefore keeps its old fill and takes the new colour on the outline. I prefer that to discarding a fill that matters again if the surface is later drawn filled. It does mean that a serie created over the same band without the preference would then read the fill, so callers should use the same setting for both operations.

Tests should pin the default first: two explicit colours return the fill, and setting a blank band writes to the fill. The same two bands with preferOutline should return and write the outline. An explicit fill against an automatic outline should give the fill in both modes, which catches anyone turning the preference into an override. A last case should set an explicit colour with the preference on and read that same colour back.

@@ -1,7 +1,7 @@
 /*
  * Adapts one bandFmt to ISerie, where a band's colour may sit in the spPr fill or in the spPr/ln
- * outline. Both colour methods score the two fills and act on the higher one, with the fill
- * winning ties.
+ * outline. Both colour methods score the two fills and act on the higher one. The fill wins
+ * ties unless the serie was created with the outline preferred.
  */
 using System.Xml.Linq;
 
@@ -10,15 +10,19 @@
     class SurfaceSerie : ISerie
     {
         private readonly XElement _xml;
+        private readonly bool _preferOutline;
 
-        private SurfaceSerie(XElement xml)
+        private SurfaceSerie(XElement xml, bool preferOutline)
         {
             _xml = xml;
+            _preferOutline = preferOutline;
         }
 
-        public static ISerie Serie(XElement xml)
+        // preferOutline suits wireframe surfaces, whose bands are drawn as lines: the outline
+        // then wins when both fills score the same.
+        public static ISerie Serie(XElement xml, bool preferOutline = false)
         {
-            return new SurfaceSerie(xml);
+            return new SurfaceSerie(xml, preferOutline);
         }
 
         public IDataPoint[] GetDataPoints()
@@ -32,18 +36,7 @@
             var color = ColorHelper.GetColorSpPr(_xml);
             var color2 = ColorHelper.GetColorSpPrLn(_xml);
 
-            // Scores are +1 for an explicit fill, -1 for noFill and 0 for automatic. For example,
-            // spPr noFill (-1) with ln solidFill (+1) returns the outline.
-            int modColor = 0;
-            int modColor2 = 0;
-
-            if (color.GetColorType() == ColorType.Xml) modColor++;
-            else if (color.GetColorType() == ColorType.NoFill) modColor--;
-
-            if (color2.GetColorType() == ColorType.Xml) modColor2++;
-            else if (color2.GetColorType() == ColorType.NoFill) modColor2--;
-
-            if (modColor >= modColor2)
+            if (FillWins(color.GetColorType(), color2.GetColorType()))
                 return color;
             else
                 return color2;
@@ -55,16 +48,7 @@
             var spPr = ColorHelper.GetColorSpPr(_xml);
             var ln = ColorHelper.GetColorSpPrLn(_xml);
 
-            int modColor1 = 0;
-            int modColor2 = 0;
-
-            if (spPr.GetColorType() == ColorType.Xml) modColor1++;
-            else if (spPr.GetColorType() == ColorType.NoFill) modColor1--;
-
-            if (ln.GetColorType() == ColorType.Xml) modColor2++;
-            else if (ln.GetColorType() == ColorType.NoFill) modColor2--;
-
-            if (modColor1 >= modColor2)
+            if (FillWins(spPr.GetColorType(), ln.GetColorType()))
             {
                 // When the fill wins, the outline's fill element is removed, leaving its ln
                 // without a fill, and the spPr fill takes the new colour.
@@ -74,5 +58,22 @@
             else
                 ln.ReplaceWith(color);
         }
+
+        // Scores are +1 for an explicit fill, -1 for noFill and 0 for automatic.
+        private static int Score(ColorType type)
+        {
+            if (type == ColorType.Xml) return 1;
+            return type == ColorType.NoFill ? -1 : 0;
+        }
+
+        // For example, spPr noFill (-1) with ln solidFill (+1) picks the outline. Only a tie
+        // depends on _preferOutline.
+        private bool FillWins(ColorType fill, ColorType outline)
+        {
+            int fillScore = Score(fill);
+            int outlineScore = Score(outline);
+
+            return _preferOutline ? fillScore > outlineScore : fillScore >= outlineScore;
+        }
     }
 }
